When copying from the previous month, every checked user gets a modal dialog one after another. Closing a dialog without copying just opens the next one, so a long run cannot be stopped partway. Afterwards the result list shows only the users skipped for existing schedules: there is no record of who was copied, who was left uncopied, or who was never reached. In check-only mode, users who would be copied are not listed at all.

The result list should give each user's outcome. After a dialog that copies nothing, the operator should be able to stop the run, and the closing message should say when it was stopped.

Today the previous-month path goes through `ids` in order. Each id first passes `SkipScheduled`, which adds an "S" row and moves on if the user already has events in the target month. In check-only mode the loop then simply continues. Otherwise it opens `PrevMonthCpyDlg` modally and ignores what happened in it. The only rows ever put into `list` are the skip rows, so the method's own comment says the returned list holds only skip rows. `btnCopy_Click` adds those rows to `listResult` and, outside check-only mode, always ends with "転記が終わりました".

That causes three concrete gaps. First, there is no exit: if the operator checked thirty users and realises at the third dialog that the source month is wrong, they have to close twenty-seven more dialogs. Second, after a real run the result list cannot tell a user who was copied from one whose dialog was closed without doing anything. Third, check-only mode in this source answers only "who would be skipped" and never "who would be copied". So the check is much less useful than the template-sheet check, where `MonthCopyR` returns its own rows.

I want one outcome row per checked user in the previous-month path. I also want a way to stop, offered when a dialog ends without having copied anything.

The first question is how to tell whether a dialog copied anything. The obvious signal is the `DialogResult` returned by `ShowDialog`. I would have to rely on the dialog setting OK after a copy, and that still has to be checked. If it only calls `Close`, WinForms reports Cancel and every successful copy would look cancelled. There is a more reliable signal that needs nothing from the dialog. A user only reaches the dialog after `SkipScheduled` has found zero events for them in the target month. So if `RiyouEventProvider.GetMthRiyouEventsByR(y * 100 + m, id)` returns a non-empty array after the dialog closes, the dialog wrote those events. I use that count and report it in the row as "前月から{0}件転記しました".

If the count is still zero, I add a row reporting that nothing was copied. If there are users left, I ask with a YesNo message box whether to continue with the remaining count. A No answer stops the run. I ask only in this case, not after every dialog, because a confirmation after each successful copy would make the long case worse. A dialog that ends without copying is the natural moment to stop. One edge case is a user whose previous month is genuinely empty, where the dialog may "copy" zero events. That user is reported as not copied and triggers the question. I think that is acceptable, because from the target month's point of view nothing was written. I also do not ask after the last id, since `rest` is 0 there.

When the run is stopped, the users not yet reached still get rows, each marked as not processed because the run was stopped. That lets the operator check exactly those users and run again. The loop becomes an index loop so it can compute how many users remain. Once stopped, it only records rows: no skip check and no dialog for the rest. That keeps the order of rows the same as the order of `ids`.

In check-only mode, users who pass `SkipScheduled` now get a row saying they would be copied from the previous month, instead of nothing. No dialog opens and nothing is written, so the check-only path still has no side effects. It never sets the stopped flag.

The row kinds need names. The existing skip rows use "S" in the first column, and tests of `CopyMonth` compare `.Single().Text` to "S". So the skip value must not change. I introduce private constants for the kinds: "S" for skipped, "C" for copied or would be copied, "X" for not copied, and "N" for not processed. `SkipScheduled` uses the skip constant, so the value stays literally "S". Row construction was inline in `SkipScheduled`. Since the previous-month path now builds four kinds of user rows, I move the name lookup through `PeldevexCache.GetRiyouByID(id).GetName()` into one small static helper. `SkipScheduled` and `CopyPrevMonth` both call it. The columns stay kind, name and text, as the `CopyMonth` summary documents.

`btnCopy_Click` needs to know whether the run was stopped. `CopyPrevMonth` is private, so I can change its signature freely and give it an `out bool stopped`. A field would also work, but it would leave state on the form between clicks, and an out parameter keeps the fact local to one click. The caller declares `stopped` as false before the `try`, because only the previous-month branch assigns it and the message after the `try` reads it. The closing message becomes a nested conditional. Check-only still says "チェックが終わりました", a stopped real run says "転記を途中で中止しました", and a finished run keeps "転記が終わりました".

Several things deliberately stay as they are. `UpdateEditFlagScd` is still called after a stopped real run, which is right because earlier users in the run may have been copied. `RefreshList` still runs afterwards, so the counts column reflects whatever was copied before the stop. The comment that a thrown exception skips the refresh and the message remains true.

`CopyMonth` and its public signature are untouched. The template path opens no dialogs and needs no stop. Existing calls in tests keep their results: the check-only template call returning two rows, the helper copy for ids 2 and 3, and the single "S" row for user 5. `SkipScheduled` produces the same row text as before.

Here is an example of a real run. Take checked ids {5, 8, 9}, where user 5 already has events in the target month and the operator closes user 8's dialog without copying. Today the result list holds one row, S for user 5. User 9's dialog then opens anyway, and the message says the copy finished. Under the new code the rows are S for 5 and X for 8, followed by the question about continuing with the 1 remaining user. If the operator answers No, user 9 gets an N row, no dialog opens for user 9, and the closing message says the copy was stopped.

Here is a check-only example. With ids {5, 8} in previous-month mode, today only the S row for 5 appears. Afterwards there is S for 5 and C for 8, saying 8 would be copied from the previous month.

For tests, the previous-month path is an instance method that shows dialogs, so it is hard to unit-test directly. The check-only branch can be pinned down, though. It should give exactly one row per checked id, with "S" for users that have events in the target month and "C" otherwise, and it should never set the stopped flag. The existing "S" assertions on `CopyMonth` must keep passing unchanged. That confirms the constant did not alter the skip row. I also update the file header comment so it states that the previous-month copy reports every user's outcome and can be stopped.

@@ -5,7 +5,8 @@
  * btnCopy_Click collects the checked ids from each row's Tag and sends them either to CopyMonth
  * (template sheet) or to CopyPrevMonth (previous month, users only). Both return the result rows
  * shown in listResult. Users who already have events in the target month are reported and passed
- * over by SkipScheduled.
+ * over by SkipScheduled. The previous-month copy reports every user's outcome, and when a dialog
+ * ends without copying it asks whether to go on; users left after a stop are listed as not done.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private bool IsHelper { get { return radioHlp.Checked; } }
 
+        // 結果一覧の区分。S はスキップ、C は転記した（チェックのみでは転記する）、
+        // X は転記されなかった、N は中止したため処理していない利用者
+        private const string KindSkip = "S";
+        private const string KindCopy = "C";
+        private const string KindNotCopied = "X";
+        private const string KindNotDone = "N";
+
         private void Condition_Changed(object sender, EventArgs e)
         {
             // 前月からの転記は利用者単位のみ
@@ -129,6 +137,8 @@
 
             // The finally block restores the cursor even if a copy throws, but then the list
             // refresh and closing message below are not reached.
+            // Set only by the previous-month copy when the operator chooses not to go on.
+            bool stopped = false;
             Cursor = Cursors.WaitCursor;
             listResult.Items.Clear();
             try
@@ -136,7 +146,7 @@
                 ListViewItem[] rtn;
                 if (comboSource.SelectedIndex == 1)
                 {
-                    rtn = CopyPrevMonth(year, month, ids);
+                    rtn = CopyPrevMonth(year, month, ids, out stopped);
                 }
                 else
                 {
@@ -155,7 +165,7 @@
             }
             // Rebuilt so the user counts reflect the schedules just copied.
             RefreshList();
-            MessageBox.Show(onlychk ? "チェックが終わりました" : "転記が終わりました", "かいすけ");
+            MessageBox.Show(onlychk ? "チェックが終わりました" : stopped ? "転記を途中で中止しました" : "転記が終わりました", "かいすけ");
         }
 
         /// <summary>
@@ -198,32 +208,67 @@
         {
             // The month key is built as yyyymm, so month 7 gives a number ending in 07.
             if (RiyouEventProvider.GetMthRiyouEventsByR(y * 100 + m, id).Length == 0) return false;
-            // The "S" in the first column marks a skipped row; the name is looked up by id for the
-            // message.
-            list.Add(new ListViewItem(new[] { "S", PeldevexCache.GetRiyouByID(id).GetName(), "スケジュールがあるためスキップしました" }));
+            // The "S" in the first column marks a skipped row.
+            AddRiyouResult(list, KindSkip, id, "スケジュールがあるためスキップしました");
             return true;
         }
 
         /// <summary>
-        /// 前月のスケジュールを利用者ごとに転記する（PrevMonthCpyDlg）
-        /// </summary>
-        private ListViewItem[] CopyPrevMonth(int y, int m, int[] ids)
+        /// 前月のスケジュールを利用者ごとに転記する（PrevMonthCpyDlg）。
+        /// 転記されなかった利用者があれば残りを続けるか尋ね、やめたときは stopped を立てる
+        /// </summary>
+        /// <returns>利用者ごとの結果（区分, 名前, 内容）</returns>
+        private ListViewItem[] CopyPrevMonth(int y, int m, int[] ids, out bool stopped)
         {
             var list = new List<ListViewItem>();
-            foreach (int id in ids)
-            {
+            stopped = false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id = ids[i];
+                if (stopped)
+                {
+                    // Users after the stop are still listed so they can be checked and run again.
+                    AddRiyouResult(list, KindNotDone, id, "中止したため転記していません");
+                    continue;
+                }
                 // Skipped users are reported in check-only mode too, so a check shows which users
                 // would be passed over.
                 if (SkipScheduled(y, m, id, list)) continue;
-                if (checkOnly.Checked) continue;
-                // Each remaining user gets a modal dialog in turn, in the order of ids; the
-                // returned list holds only skip rows.
+                if (checkOnly.Checked)
+                {
+                    AddRiyouResult(list, KindCopy, id, "前月から転記します");
+                    continue;
+                }
+                // Each remaining user gets a modal dialog in turn, in the order of ids.
                 using (var w = new PrevMonthCpyDlg(y, m, id, checkWithHlp.Checked) { ShowInTaskbar = false })
                 {
                     w.ShowDialog(this);
                 }
+                // SkipScheduled found no events before the dialog, so any event in the target
+                // month now was written by it.
+                int count = RiyouEventProvider.GetMthRiyouEventsByR(y * 100 + m, id).Length;
+                if (count > 0)
+                {
+                    AddRiyouResult(list, KindCopy, id, string.Format("前月から{0}件転記しました", count));
+                    continue;
+                }
+                AddRiyouResult(list, KindNotCopied, id, "転記されませんでした");
+                int rest = ids.Length - i - 1;
+                if (rest > 0 && MessageBox.Show(string.Format("{0}のスケジュールは転記されませんでした。残りの{1}件を続けますか？", PeldevexCache.GetRiyouByID(id).GetName(), rest),
+                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    stopped = true;
+                }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 利用者の結果行（区分, 名前, 内容）を list に加える。名前は id から引く
+        /// </summary>
+        private static void AddRiyouResult(List<ListViewItem> list, string kind, int id, string text)
+        {
+            list.Add(new ListViewItem(new[] { kind, PeldevexCache.GetRiyouByID(id).GetName(), text }));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
